When the publisher cannot open a file, the only message is "could not read or write the requested files", with no hint of which file failed or why. A missing source file for a page also throws an exception instead of being reported. Failures should name the file and the reason.

`TextInsertion` opens the template, the inserted file and the result file inside one try block. Its bare catch prints a single generic message and returns. The user cannot tell whether the template path, the inserted path or the result path was wrong, and the exception's own explanation is thrown away. There is a second problem: if `Template` opens but `Inserted` does not, `SR` stays open when the method returns. `makePage` has the opposite gap. It creates the publish directory and a temp file first, and only then calls `File.ReadAllText(file)`. A missing source therefore escapes as an exception and leaves that temp file behind, because `GetTempFileName` has already created it.

In `TextInsertion` I keep the single try block, because the open order is fixed and short. Before each open I record which path is being opened, and whether it is being read or written. The catch then reports that path together with `ex.Message`, and closes whichever readers were already opened. Splitting this into three separate try blocks would repeat the same message three times for no gain. In `makePage` I read the source into a local before anything else happens. On failure it prints which source could not be read and returns, so no directory or temp file is created for a page that cannot be made. The later `WriteAllText` encodes the text already read instead of reading the file a second time.

Successful runs behave exactly as before. For the caller that publishes with template "../../Template.htm", a missing template today prints "could not read or write the requested files". With the change it prints `could not read "../../Template.htm":` followed by the runtime's message. If the result path cannot be written, the text says "write" and the already-open `SR` and `Ins` are closed. For a missing source "A.cs", `makePage` today throws a FileNotFoundException out to the caller. Now it prints `could not read source file "A.cs":` plus the reason and returns normally, so a caller publishing several files keeps going.

A test should cover three cases: a missing template, a missing inserted file and a missing source. It should check the file name in the output, and for the source case it should check that no temp file is leaked.

@@ -18,12 +18,21 @@
             System.IO.StreamReader SR = null;
             System.IO.StreamReader Ins = null;
             System.IO.StreamWriter SW = null;
+            string current = Template;
+            string action = "read";
             try {
                 SR = new System.IO.StreamReader(Template);
+                current = Inserted;
                 Ins = new System.IO.StreamReader(Inserted);
+                current = Result;
+                action = "write";
                 SW = new System.IO.StreamWriter(Result);
-            } catch {
-                Console.Write("\n\n  could not read or write the requested files\n\n");
+            } catch (Exception ex) {
+                Console.Write("\n\n  could not {0} \"{1}\": {2}\n\n", action, current, ex.Message);
+                if (SR != null)
+                    SR.Close();
+                if (Ins != null)
+                    Ins.Close();
                 return;
             }
 
@@ -85,13 +94,20 @@
 
 
         public void makePage(string file) {
+            string text;
+            try {
+                text = System.IO.File.ReadAllText(file);
+            } catch (Exception ex) {
+                Console.Write("\n\n  could not read source file \"{0}\": {1}\n\n", file, ex.Message);
+                return;
+            }
             System.IO.Directory.CreateDirectory(PubDir);
             // The page keeps the source extension: A.cs becomes A.cs.htm.
             string page = System.IO.Path.Combine(PubDir, System.IO.Path.GetFileName(file) + ".htm");
             string encoded = System.IO.Path.GetTempFileName();
             // Encoding makes the source show as text inside the page, e.g. List<string> becomes
             // List&lt;string&gt;.
-            System.IO.File.WriteAllText(encoded, System.Net.WebUtility.HtmlEncode(System.IO.File.ReadAllText(file)));
+            System.IO.File.WriteAllText(encoded, System.Net.WebUtility.HtmlEncode(text));
             Inserter ins = new Inserter();
             ins.TextInsertion(template, encoded, page);
             System.IO.File.Delete(encoded);
